The debug report only describes the instant it is built. Uploaded FPS comes from a single frame, and RAM and ping are one reading each, so a stutter, memory spike or connection drop a few seconds earlier leaves no trace, and one odd frame can misstate the rate. The report should also summarise the last minute of frame rate, memory and ping, on the panel and in uploads, even if the panel was closed or paused meanwhile. The uploaded FPS figure should reflect the last few seconds. Existing lines, their order and the JSON shape must stay.

The report is a photograph of one moment. BuildDebugDataJson reads RAM and ping at the time of the call and derives FPS from Time.unscaledDeltaTime, which is the length of one frame. Someone who uploads a report does so after something went wrong, so the interesting moment is nearly always a few seconds in the past, and nothing in the text covers it.

The live panel is a little better for frame rate, but not for this purpose. Update moves delta ten percent toward the latest frame time, so the number is readable, yet a hitch fades from it quickly. RAM and ping on the panel are strings that the two timers overwrite, and both timers return early when debugScreen is inactive or pause is set. While the panel is closed, memory and ping are therefore not observed by these timers at all.

Take an app running at 72 FPS that freezes once for 500 ms. The smoothed delta jumps from about 0.0139 to about 0.0625, which shows as 16 FPS, and some sixty normal frames later it rounds to 72 again. An upload made twenty seconds afterwards says FPS 72 and nothing else. With a history, if ten seconds are covered by 684 frames of 1/72 s plus that one frame, the report gives an average of 68.5 over 685 frames, a longest frame of 500.0 ms and one frame slower than 30 FPS.

The opposite error matters too. If the upload happens to be built on a frame that took 0.1 s, the present line reports 10 FPS although everything before it ran at 72. Averaged over the recent stretch, say 180 normal frames and that slow one, the figure is 181 frames in 2.6 s, which rounds to 70. The slow frame still shows up as the longest frame, where it belongs.

I could reuse delta for the upload, since it already exists. It is an instance field though, while BuildDebugDataJson is static, and the bug reporting code calls it without any handler instance. It also answers only the frame rate question and forgets hitches. So I want shared static storage that the handler feeds and the static builder reads, covering all three measurements with one notion of time.

For storage I choose a ring of one-second buckets instead of a list of every frame. Sixty small structs hold a minute at any frame rate, recording a frame allocates nothing, and summarising walks a fixed array. That matters because the panel rebuilds its text each frame while it is open and not paused. Totals, a longest value and counts merge exactly across buckets; true percentiles would not, so I report an average, the lowest complete second, the longest frame and a slow-frame count.

Each bucket is stamped with its second of Time.realtimeSinceStartup. A slot whose stamp differs from the current second is reset before it is written, and the summary skips any stamp outside the requested window. This is what keeps the report honest if the handler's Update has not run for a while, probably because its object is inactive: old figures age out and the frame lines read N/A instead of passing stale numbers off as recent ones.

The uploaded FPS needs the same care. When the last three seconds contain at least one recorded frame, it is their total frames divided by their total time. When they contain none, I fall back to the current frame with the existing 0.0001 s clamp, so a caller always receives a number. BuildDebugSnapshotText keeps its three parameters and prints whatever fps it is handed, so the panel keeps its smoothed value.

The timers have to record before their early return. The ring receives a memory reading every second and a ping check every five, whether the panel is hidden or paused, while the ram and ping strings still refresh only when the panel is visible and running. The added cost is a couple of cheap readings on those same schedules. A ping check without a connection is counted as well, so a line such as 10 of 12 checks connected reveals a brief drop that a later snapshot would show as healthy.

Suspending the app is a trap. The first frame after a resume can carry the whole suspended time as its duration, and it would then dominate the average and the longest frame for a minute. I handle OnApplicationPause and leave out frames through the one after the resume. This is separate from the handler's own pause flag, which freezes the text and should not stop recording. The smoothing of delta I leave alone.

Two more details affect correctness. If two handlers were ever alive together, both would report the same frame and double the slow count, so the history remembers the last frame number and ignores a repeat. And the lowest one-second figure considers only finished seconds, because the current one may hold a single frame; until a finished second exists, that line reads N/A.

The new lines go straight after the FPS line, under their own dash separator, and the version block follows with its separator as before. Wording needs attention here: BuildDebugDataJson strips everything matching a tag pattern that starts at a less-than sign. A label written with that character could swallow text up to the next closing bracket, so I spell out "Slower Than" and use no angle brackets.

The JSON remains an array whose first entry is titled "Debug Log"; only that entry's data string grows. Anything that reads the text as a whole is unaffected. If some consumer picks out lines by position, it would see them shift, which probably nobody does but still has to be checked. The comments that say FPS comes from the current frame alone, and that pausing stops the timers' refresh, need to say what is now true.

A play mode test should pin this down through the public text, since the storage stays private. It should force one long frame with the panel closed, wait until the smoothed rate has recovered, and check that the longest frame and slow count in the JSON still show it. Further cases are worth having: a paused panel that still records, a minute without recording that leads to N/A, and a count that shows ping checks made while disconnected. It should also check that the existing lines keep their order and that the first entry is still titled "Debug Log".

@@ -3,7 +3,9 @@
  * account, Photon and voice state, and can upload that snapshot with a six-character code. Five
  * quick SpecialOpen calls open the panel. While it is visible and not paused, Update rebuilds the
  * text each frame from the smoothed frame time and the ram and ping strings, which two
- * InvokeRepeating timers refresh. BuildDebugSnapshotText is the shared builder: BuildDebugDataJson
+ * InvokeRepeating timers refresh. Frame times, memory and ping are also recorded in a one-minute
+ * history, whether or not the panel is open, and the report summarises it below the current
+ * values. BuildDebugSnapshotText is the shared builder: BuildDebugDataJson
  * strips its rich-text tags and puts it first in a JSON list ahead of
  * DebugLogAdditionalInfo.AdditionalInfos. SubmitData posts that JSON and then swaps the original
  * screen for a success or error result.
@@ -34,8 +36,8 @@
     private TextMeshProUGUI debugText, successText, errorText;
 
     /// <summary>
-    /// While true, the displayed text is frozen and the ram and ping timers skip their refresh, but
-    /// the panel stays open.
+    /// While true, the displayed text is frozen and the ram and ping strings are not refreshed, but
+    /// the panel stays open and the performance history keeps recording.
     /// </summary>
     bool pause = false;
     /// <summary>
@@ -48,6 +50,20 @@
     /// on the panel.
     /// </summary>
     float delta;
+    /// <summary>
+    /// Seconds covered by the performance history in the report, and by the shorter stretch that
+    /// the uploaded FPS is averaged over.
+    /// </summary>
+    const int HistorySeconds = 60, RecentSeconds = 3;
+    /// <summary>
+    /// Static so that BuildDebugDataJson can read it without a reference to the panel.
+    /// </summary>
+    static readonly PerformanceHistory history = new PerformanceHistory(HistorySeconds);
+    /// <summary>
+    /// Frames up to and including this frame number are left out of the history. It is moved
+    /// forward when the app resumes.
+    /// </summary>
+    int ignoreFramesThrough = 0;
     #endregion
 
     #region Special Open
@@ -113,6 +129,10 @@
             specialOpenCountdown = 0;
             ShowError();
         }
+
+        //Recorded before the visibility check below, so a hidden or paused panel leaves no gap
+        if (Time.frameCount > ignoreFramesThrough)
+            history.RecordFrame(Time.frameCount, Time.unscaledDeltaTime);
 
         //Used for smoothing between frames
         delta += (Time.unscaledDeltaTime - delta) * 0.1f;
@@ -126,6 +146,14 @@
         debugText.text = BuildDebugSnapshotText(ram, ping, Mathf.RoundToInt(1.0f / delta));
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // The first frame after a resume can last as long as the app was suspended, which would
+        // drown every real frame in the history.
+        if (!paused)
+            ignoreFramesThrough = Time.frameCount + 1;
+    }
+
     private void Start()
     {
         // RAM refreshes every second and ping every five seconds, both starting after one second.
@@ -136,6 +164,12 @@
 
     private void GetThePing()
     {
+        // The history is fed on every tick; only the displayed string depends on the panel.
+        if (PhotonNetwork.IsConnected)
+            history.RecordPing(PhotonNetwork.GetPing());
+        else
+            history.RecordMissedPing();
+
         if (!debugScreen.activeSelf || pause)
             return;
 
@@ -145,6 +179,9 @@
 
     private void LogRAMUsage()
     {
+        // Recorded on every tick as well, so a spike is kept even if the panel was closed.
+        history.RecordMemory(Profiler.GetTotalAllocatedMemoryLong());
+
         if (!debugScreen.activeSelf || pause)
             return;
 
@@ -169,17 +206,21 @@
     }
 
     /// <summary>
-    /// Static and independent of the panel: it reads RAM and ping fresh instead of using the cached
-    /// fields, and takes FPS from the current frame alone. It returns an indented JSON array whose
+    /// Static and usable while the panel is closed: it reads RAM and ping fresh instead of using
+    /// the cached fields, and averages FPS over the last few recorded seconds, or takes it from the
+    /// current frame when nothing was recorded lately. It returns an indented JSON array whose
     /// first entry is the plain-text snapshot titled "Debug Log".
     /// </summary>
     public static string BuildDebugDataJson()
     {
         string ram = FormatRamUsage();
         string ping = PhotonNetwork.IsConnected ? PhotonNetwork.GetPing().ToString() : "Not Connected to Photon";
-        // Clamping the frame time to at least 0.0001 s avoids dividing by zero and caps the value
-        // at 10000.
-        int fps = Mathf.RoundToInt(1.0f / Mathf.Max(Time.unscaledDeltaTime, 0.0001f));
+        PerformanceSummary recent = history.Summarize(RecentSeconds);
+        // In the single-frame fallback, clamping the frame time to at least 0.0001 s avoids
+        // dividing by zero and caps the value at 10000.
+        int fps = recent.frames > 0
+            ? Mathf.RoundToInt(recent.AverageFps)
+            : Mathf.RoundToInt(1.0f / Mathf.Max(Time.unscaledDeltaTime, 0.0001f));
         // Removes every TextMeshPro rich-text tag, such as the margin and color tags, so only the
         // readable text reaches the JSON.
         string plainText = Regex.Replace(BuildDebugSnapshotText(ram, ping, fps), "<[^>]*>", "");
@@ -193,7 +234,8 @@
     /// <summary>
     /// Builds the multi-line report as TextMeshPro rich text, one "Label: value" entry per line,
     /// with "-" lines between sections. Sections that rely on join, download, menu or voice state
-    /// print N/A or a notice, or are left out, when that state is not ready.
+    /// print N/A or a notice, or are left out, when that state is not ready. The arguments describe
+    /// the current moment; the summary of the last minute comes from the recorded history.
     /// </summary>
     public static string BuildDebugSnapshotText(string ram, string ping, int fps)
     {
@@ -214,6 +256,9 @@
         sb.Append($"\nGPU: {SystemInfo.graphicsDeviceName} : {SystemInfo.graphicsDeviceID}");
         sb.Append("\nRAM: " + ram);
         sb.Append($"\nFPS: {fps}");
+
+        //Recent Performance
+        AppendPerformanceHistory(sb);
 
         //App Info
         sb.Append("\n-\nBrabeMex Version: " + Application.version);
@@ -390,6 +435,192 @@
     }
     #endregion
 
+    #region Performance History
+    /// <summary>
+    /// Appends the summary of the recorded history as its own section. Each measurement prints N/A
+    /// on its own when it has no samples in the window. The labels must not contain angle brackets,
+    /// because BuildDebugDataJson would strip them as rich-text tags.
+    /// </summary>
+    private static void AppendPerformanceHistory(StringBuilder sb)
+    {
+        PerformanceSummary summary = history.Summarize(HistorySeconds);
+
+        sb.Append($"\n-\nLast {HistorySeconds} Seconds:");
+
+        if (summary.frames > 0)
+        {
+            // The frame count shows how much of the window was really covered.
+            sb.Append($"\nAverage FPS: {summary.AverageFps:F1} over {summary.frames} frames");
+            sb.Append("\nLowest One-Second FPS: " + (summary.lowestFps > 0 ? summary.lowestFps.ToString("F1") : "N/A"));
+            sb.Append($"\nLongest Frame: {summary.longestFrame * 1000f:F1} ms");
+            sb.Append($"\nFrames Slower Than {PerformanceHistory.SlowFps} FPS: {summary.slowFrames}");
+        }
+        else
+        {
+            sb.Append("\nAverage FPS: N/A");
+        }
+
+        if (summary.peakAllocatedBytes > 0)
+            sb.Append($"\nPeak Allocated RAM: {summary.peakAllocatedBytes / (1024 * 1024)} MB");
+        else
+            sb.Append("\nPeak Allocated RAM: N/A");
+
+        if (summary.pingSamples > 0)
+            sb.Append($"\nPing Range: {summary.lowestPing}-{summary.highestPing} ms, average {summary.pingTotal / summary.pingSamples} ms");
+        else
+            sb.Append("\nPing Range: N/A");
+
+        // A short connection drop shows up here even after the connection has recovered.
+        sb.Append($"\nPing Checks Connected: {summary.pingSamples} of {summary.pingSamples + summary.missedPings}");
+    }
+
+    /// <summary>
+    /// Measurements added up over one second of the history, or over several seconds in a summary.
+    /// </summary>
+    private struct PerformanceSummary
+    {
+        public int frames, slowFrames;
+        /// <summary>
+        /// Both in seconds: the sum of all frame times and the longest single one.
+        /// </summary>
+        public float frameTime, longestFrame;
+        /// <summary>
+        /// FPS of the slowest finished second; stays 0 until one is available.
+        /// </summary>
+        public float lowestFps;
+        public long peakAllocatedBytes;
+        public int pingSamples, missedPings, pingTotal, lowestPing, highestPing;
+
+        /// <summary>
+        /// Only meaningful when frames is above zero.
+        /// </summary>
+        public float AverageFps => frames / frameTime;
+    }
+
+    /// <summary>
+    /// Ring of one-second buckets. Its size is fixed, so recording never allocates, whatever the
+    /// frame rate. A bucket is reused once its second has left the window.
+    /// </summary>
+    private class PerformanceHistory
+    {
+        /// <summary>
+        /// A frame that takes longer than one frame at this rate counts as slow.
+        /// </summary>
+        public const int SlowFps = 30;
+
+        private readonly PerformanceSummary[] buckets;
+        /// <summary>
+        /// The real-time second each bucket belongs to, at the same index as the bucket.
+        /// </summary>
+        private readonly int[] bucketSeconds;
+        private int lastFrame = -1;
+
+        public PerformanceHistory(int seconds)
+        {
+            buckets = new PerformanceSummary[seconds];
+            bucketSeconds = new int[seconds];
+        }
+
+        private static int CurrentSecond => (int)Time.realtimeSinceStartup;
+
+        /// <summary>
+        /// Returns the bucket of the current second, cleared first if it still holds an older one.
+        /// </summary>
+        private ref PerformanceSummary CurrentBucket()
+        {
+            int second = CurrentSecond;
+            int index = second % buckets.Length;
+
+            if (bucketSeconds[index] != second)
+            {
+                bucketSeconds[index] = second;
+                buckets[index] = new PerformanceSummary();
+            }
+
+            return ref buckets[index];
+        }
+
+        /// <summary>
+        /// Counts a frame once, even if several handlers report it. Frames without a duration are
+        /// skipped, so a bucket with frames always has a frame time above zero.
+        /// </summary>
+        public void RecordFrame(int frame, float duration)
+        {
+            if (frame == lastFrame || duration <= 0f)
+                return;
+
+            lastFrame = frame;
+
+            ref PerformanceSummary bucket = ref CurrentBucket();
+            bucket.frames++;
+            bucket.frameTime += duration;
+            bucket.longestFrame = Math.Max(bucket.longestFrame, duration);
+            if (duration > 1f / SlowFps)
+                bucket.slowFrames++;
+        }
+
+        public void RecordMemory(long allocatedBytes)
+        {
+            ref PerformanceSummary bucket = ref CurrentBucket();
+            bucket.peakAllocatedBytes = Math.Max(bucket.peakAllocatedBytes, allocatedBytes);
+        }
+
+        public void RecordPing(int milliseconds)
+        {
+            AddPings(ref CurrentBucket(), 1, milliseconds, milliseconds, milliseconds);
+        }
+
+        public void RecordMissedPing()
+        {
+            CurrentBucket().missedPings++;
+        }
+
+        /// <summary>
+        /// Combines the buckets of the last given number of seconds, including the current one.
+        /// Older buckets are skipped, so a history that is no longer fed runs empty.
+        /// </summary>
+        public PerformanceSummary Summarize(int seconds)
+        {
+            PerformanceSummary summary = new PerformanceSummary();
+            int now = CurrentSecond;
+
+            for (int i = 0; i < buckets.Length; i++)
+            {
+                int age = now - bucketSeconds[i];
+                if (age < 0 || age >= seconds)
+                    continue;
+
+                PerformanceSummary bucket = buckets[i];
+                summary.frames += bucket.frames;
+                summary.slowFrames += bucket.slowFrames;
+                summary.frameTime += bucket.frameTime;
+                summary.longestFrame = Math.Max(summary.longestFrame, bucket.longestFrame);
+                summary.peakAllocatedBytes = Math.Max(summary.peakAllocatedBytes, bucket.peakAllocatedBytes);
+                summary.missedPings += bucket.missedPings;
+
+                // The current second may hold a single frame so far, so only finished ones compete
+                // for the lowest rate.
+                if (age > 0 && bucket.frames > 0 && (summary.lowestFps <= 0 || bucket.AverageFps < summary.lowestFps))
+                    summary.lowestFps = bucket.AverageFps;
+
+                if (bucket.pingSamples > 0)
+                    AddPings(ref summary, bucket.pingSamples, bucket.pingTotal, bucket.lowestPing, bucket.highestPing);
+            }
+
+            return summary;
+        }
+
+        private static void AddPings(ref PerformanceSummary target, int samples, int total, int lowest, int highest)
+        {
+            // Without earlier samples the stored zero is not a real lowest ping.
+            target.lowestPing = target.pingSamples > 0 ? Math.Min(target.lowestPing, lowest) : lowest;
+            target.highestPing = Math.Max(target.highestPing, highest);
+            target.pingTotal += total;
+            target.pingSamples += samples;
+        }
+    }
+    #endregion
+
     #region Submit Methods
     /// <summary>
     /// Entry point for UI events. It starts the async submission without awaiting it, so it returns
